The finding tests leave several level rules unchecked. A tap on an unlisted item is checked for resetting the combo, but not for leaving the score and the find count alone. No test wins a level after the combo was broken, or checks that a lower winning score keeps a higher saved best. The time penalty is only checked for its on-screen text, not for taking time off the clock or for losing the level when it uses up the time left. The time formatting is only checked at a couple of values and never at minute boundaries.

The test class drives the Old House level through Gameplay and checks what a player sees. It covers scoring, the six labels, the win, the loss, the penalty text, the switch button and the time converters. Each area gets one test, and several of them check only the most visible effect and stop there. I want to add the missing cases without loosening anything that is already asserted.

Start with the combo test. After two finds it looks for an item that is on none of the labels, taps it, and asserts that the combo text becomes a single space, that the bar empties and that the item is still there. It never asserts that the score stays at "45" or that the found count stays at "2". A wrong tap that quietly scored, or counted as a find, would pass that test. I add both checks right after the existing ones, so the following "45 + 20 = 65" line rests on a pinned value and not only on arithmetic in a comment.

The lookup for an unlisted item takes five lines inline in that test: build the listed names, find the ActoveObjects parent, pick the first child not on a label, then tap and step a frame. I need the same steps in a new test, so I move them into a static helper next to Text. It returns the tapped object so the combo test can still check that the object is still present. The combo test keeps every assertion it has. It just gets its unlisted object from the helper.

The new win test needs care because of how the list behaves. In the first test the level has seven items and six labels. Once one is found, the remaining six fill the six labels, so an unlisted item only exists while more than six items are left. With the default count, a wrong tap after any find has no target. So the test starts with count: 9, like the combo test, and breaks the combo after two finds. Seven items are left at that point, so exactly one of them is on no label. Seven more finds then empty the level, and the found text reads "9".

The expected score follows from the rules the other tests state: 20 for a find and 5 more for each find in a row, back to 20 after a break. Two finds before the break give 20 + 25 = 45. Seven after it give 20 + 25 + 30 + 35 + 40 + 45 + 50 = 245, the same series the full-win test uses. The result panel should therefore read "Score : 290". Without a break, nine finds in a row would go on to 55 and 60 and total 360. So the test really shows the break carrying through to the final result, not just to the live combo text.

The same test also covers the best-score rule. The loss test already shows that an earlier best time of 1 survives a loss. Nothing shows what a win does with an earlier, higher score. I seed Level_3_BestScore with 300 before the level starts. The run's 290 is below that, so after the result appears the saved value must still be 300. I also assert GamePass, the Next button and that the game is paused right after the last find, since those are what make it a win rather than a loss that happens to show a score.

I considered a separate test for the best score, but that would mean winning the level twice or seeding a value for a plain seven-find win. Folding it into the broken-combo win gives a run whose score is naturally lower than a round seed, without inventing a second path through the level.

The penalty test sets InitallizeGame.updatetime twice and checks that "- 10" stays up until some time after the second one. It says nothing about the clock. The label suggests ten seconds off the time left, so I add a test with a 60-second limit. It reads the clock one frame in, raises the flag, steps one frame and reads it again. To turn "mm:ss" into seconds it uses LevelCont.TimeConvertedIntoSecFromString, which the formatting test already pins ("02:05" gives 125). The difference must be ten. The second frame can tick the clock across one more whole second, so I accept 10 to 11. It also asserts that the result has not shown, because 50-odd seconds are left.

The second penalty test uses a 5-second limit. It steps one frame, raises the flag and steps 100 frames. A 10-second penalty on under 5 seconds left must end the level as a loss. The result is active, GamePass is false, the message is "You Lose Try Again" and there is no Next button. These are the same strings and checks the timeout test uses, so a penalty-driven loss is held to the same standard as a clock-driven one. I skip the Time line here on purpose. What it should show after a penalty overshoots the limit is not something the existing tests establish, and I would only be guessing.

Both penalty tests build the TimeMinus object with DetectTime and a TextMesh, the same way the existing penalty test does. Whatever reacts to the flag in that setup is then present in the new tests too. The setup lambda and the seconds argument are both passed to Gameplay.Start. The existing calls show it accepts a setup action and a named seconds value separately, so combining them should be fine, though that still has to be checked against Start's signature.

For the time text, the existing test checks 125, 0 and "03:07". Those never touch a minute boundary or a two-digit minute. I add a theory with four rows: 59 seconds ("00:59", "00 Min 59 Sec "), 60 ("01:00", "01 Min 00 Sec "), 600 ("10:00", "10 Min 00 Sec ") and 3599 ("59:59", "59 Min 59 Sec "). For each row it checks that LevelCont and GameFinalize both produce the same text from the int and from the string, and both turn the string back into the same seconds. A converter that rounds 59.x up or treats 60 as "00 Min 60 Sec" fails at the first two rows. The 600 row catches a minute field that drops to one digit.

The theory sets LANG33 and LANG34 itself instead of relying on the other test having run first. The constructor resets the scene for every row, and I do not assume that reset also restores PlayerPrefs. Each row therefore has the words it formats with, whatever order xunit runs things in.

The header comment lists what the class covers, and it now understates it. I extend it to mention the broken-combo win with a kept best score, the penalty taking time off and causing a loss, and the minute-boundary formatting, so the comment stays true. Existing assertions, names and helpers all keep their behaviour. Text is untouched, and the combo test checks strictly more than before.

@@ -1,7 +1,9 @@
 /*
  * Plays the Old House level built by Gameplay.Start and checks scoring, the six-name item list,
  * the win and lose results, the time penalty display, the switch button and the time formatting
- * helpers. Each test resets the scene first. Finds go through Gameplay.FindListed, which taps the
+ * helpers. It also wins a level after a broken combo against a higher saved best score, takes a
+ * time penalty off the clock and loses a level to one, and formats times at minute boundaries.
+ * Each test resets the scene first. Finds go through Gameplay.FindListed, which taps the
  * item named on a list label and waits 40 frames for it to leave. Other checks read static flags
  * on AppCount and values the level saves in PlayerPrefs when it ends.
  */
@@ -55,16 +57,14 @@
 		// The bar lights one slot per find in the combo.
 		Assert.True(bar[0].activeSelf && bar[1].activeSelf && !bar[2].activeSelf);
 
-		string[] listed = Enumerable.Range(0, 6).Select(g.Listed).ToArray();
-		Transform items = GameObject.Find("ActoveObjects").transform;
-		// The first item still in the level whose name is on none of the six labels.
-		GameObject unlisted = Enumerable.Range(0, items.childCount).Select(i => items.GetChild(i).gameObject).First(item => !listed.Contains(item.name));
-		Scene.Tap(unlisted, g.Main);
-		Scene.Frames();
+		GameObject unlisted = TapUnlisted(g);
 		Assert.Equal(" ", g.Combo.text);
 		Assert.All(bar, b => Assert.False(b.activeSelf));
 		// The wrong tap leaves the item in place.
 		Assert.NotNull(GameObject.Find(unlisted.name));
+		// It scores nothing and counts no find.
+		Assert.Equal("45", g.Score.text);
+		Assert.Equal("2", g.Found.text);
 
 		g.FindListed();
 		// After the break the next find is back to 20: 45 + 20 = 65.
@@ -95,6 +95,31 @@
 		Assert.Equal("Time : 00 Min " + seconds.ToString("00") + " Sec ", Text(g, "Time"));
 		Assert.Equal("Clue Collected : No", Text(g, "MapCollected"));
 		// A win keeps the Next button.
+		Assert.NotNull(GameObject.Find("Next"));
+	}
+
+	[Fact]
+	public void AWinAfterABrokenComboScoresLessAndKeepsAHigherBestScore()
+	{
+		// An earlier run scored more than this one will.
+		PlayerPrefs.SetInt("Level_3_BestScore", 300);
+		Gameplay g = Gameplay.Start(count: 9);
+		g.FindListed();
+		g.FindListed();
+		// With nine items, seven are left after two finds and one of them is on no label.
+		TapUnlisted(g);
+		for (int i = 0; i < 7; i++) g.FindListed();
+		Assert.Equal("9", g.Found.text);
+		Assert.True(AppCount.PauseGame);
+
+		Scene.Frames(70);
+
+		Assert.True(g.Result.activeSelf);
+		Assert.True(AppCount.GamePass);
+		// 20 + 25 before the break, then 20 + 25 + 30 + 35 + 40 + 45 + 50 after it: 45 + 245 = 290.
+		Assert.Equal("Score : 290", Text(g, "Score"));
+		// A lower winning score does not overwrite the earlier best of 300.
+		Assert.Equal(300, PlayerPrefs.GetInt("Level_3_BestScore"));
 		Assert.NotNull(GameObject.Find("Next"));
 	}
 
@@ -145,6 +170,36 @@
 	}
 
 	[Fact]
+	public void ATimePenaltyTakesTenSecondsOffTheClock()
+	{
+		Gameplay g = Gameplay.Start(s => Scene.Add<DetectTime>("TimeMinus").gameObject.AddComponent<TextMesh>(), seconds: 60f);
+		Scene.Frames();
+		int before = LevelCont.TimeConvertedIntoSecFromString(g.Clock.text);
+		InitallizeGame.updatetime = true;
+		Scene.Frames();
+		int after = LevelCont.TimeConvertedIntoSecFromString(g.Clock.text);
+		// The "- 10" shown for a penalty is ten seconds off the time left; the frame may cross
+		// one more whole second.
+		Assert.InRange(before - after, 10, 11);
+		Assert.False(g.Result.activeSelf);
+	}
+
+	[Fact]
+	public void APenaltyLargerThanTheTimeLeftLosesTheLevel()
+	{
+		Gameplay g = Gameplay.Start(s => Scene.Add<DetectTime>("TimeMinus").gameObject.AddComponent<TextMesh>(), seconds: 5f);
+		Scene.Frames();
+		// Ten seconds off a 5-second limit uses up all the time left.
+		InitallizeGame.updatetime = true;
+		Scene.Frames(100);
+
+		Assert.True(g.Result.activeSelf);
+		Assert.False(AppCount.GamePass);
+		Assert.Equal("You Lose Try Again", Text(g, "Message"));
+		Assert.Null(GameObject.Find("Next"));
+	}
+
+	[Fact]
 	public void TheSwitchButtonFillsTheListAgain()
 	{
 		// The switch button is wired to the UI camera, which the tap below uses.
@@ -190,6 +245,23 @@
 		Assert.Equal(125, GameFinalize.TimeConvertedIntoSecFromString("02:05"));
 	}
 
+	[Theory]
+	[InlineData(59, "00:59", "00 Min 59 Sec ")]
+	[InlineData(60, "01:00", "01 Min 00 Sec ")]
+	[InlineData(600, "10:00", "10 Min 00 Sec ")]
+	[InlineData(3599, "59:59", "59 Min 59 Sec ")]
+	public void BothConvertersAgreeAtMinuteBoundaries(int seconds, string clock, string text)
+	{
+		PlayerPrefs.SetString("LANG33", "Min");
+		PlayerPrefs.SetString("LANG34", "Sec");
+		Assert.Equal(text, LevelCont.TimeFormateConverterFromInt(seconds));
+		Assert.Equal(text, GameFinalize.TimeFormateConverterFromInt(seconds));
+		Assert.Equal(text, LevelCont.TimeFormateConverterFromString(clock));
+		Assert.Equal(text, GameFinalize.TimeFormateConverterFromString(clock));
+		Assert.Equal(seconds, LevelCont.TimeConvertedIntoSecFromString(clock));
+		Assert.Equal(seconds, GameFinalize.TimeConvertedIntoSecFromString(clock));
+	}
+
 	/// <summary>
 	/// Label text of the Result child with that name, or null when there is none.
 	/// </summary>
@@ -199,4 +271,18 @@
 			if (g.Result.transform.GetChild(i).name == child) return g.Result.transform.GetChild(i).GetComponent<UILabel>().text;
 		return null;
 	}
+
+	/// <summary>
+	/// Taps the first item still in the level whose name is on none of the six labels, waits a
+	/// frame and returns the item.
+	/// </summary>
+	static GameObject TapUnlisted(Gameplay g)
+	{
+		string[] listed = Enumerable.Range(0, 6).Select(g.Listed).ToArray();
+		Transform items = GameObject.Find("ActoveObjects").transform;
+		GameObject unlisted = Enumerable.Range(0, items.childCount).Select(i => items.GetChild(i).gameObject).First(item => !listed.Contains(item.name));
+		Scene.Tap(unlisted, g.Main);
+		Scene.Frames();
+		return unlisted;
+	}
 }
